When the page is opened with a puzzle set to unlock, the message label holds two lines: the unlock sentence and the invitation. It still gets only the same share of the leftover height as the one-line "(Opens in Play Store)" note, so its text can be cut off at the top and bottom. The message should get room for every line it shows.

The page stacks four views. The banner's height is fixed, and so is the button's. The two labels share whatever height is left. Each label has a zero height and a weight of 1, so a LinearLayout splits that leftover exactly in half. This is fine when GameType is null, because then both labels show a single line. When GameType is set, the message label gets "In order to unlock …" and a line break before "Please check our FREE game". It now needs two lines at MidFont18 but still gets only half the leftover height. The note under it keeps a single line at the smaller SmallerFont12 and gets the other half. The label's gravity is centered, so text that does not fit is clipped on both sides. The unlock sentence is exactly what the player needs to read in that case.

One fix would be to reserve more room under the banner, but the banner reserve is a fixed number of design units. Changing it would shrink the banner on every launch, even when only one line is shown. The weights already describe how the leftover space is shared, so the natural fix is to make the message's weight follow its line count. I track how many lines the message has next to the code that decides whether the unlock sentence is added: 1 by default, 2 when GameType is set. I then use that count as the message label's weight. The store note keeps its weight of 1, so its LayoutParams and the banner calculation do not change.

For example, say 120 pixels are left once the banner and the button are placed. With GameType null, both labels get 60 pixels, the same as today, because the message weight stays 1. With GameType set, each label gets 60 pixels today. With the new weight of 2, the message gets 80 pixels and the note gets 40, so each message line has about as much height as the note's single line. Because the font sizes differ, this is a fair split rather than an exact one, but it stops the two-line case from being squeezed.

The static GameType is read once while the page is built, and that is when the line count is fixed. The page already behaves this way, so a value changed after launch does not affect an open page. The navigation code resets GameType to null before opening the page and then gets the one-line layout, which is unchanged. The text itself, including its "\r\n" separator, stays exactly as it is. The comment explaining the weights currently says the split is equal, which becomes false, so it has to be rewritten.

A test should open the page with GameType set and check that the message label's layout weight is 2 while the note's is 1. It should also open the page with GameType null and check that both weights are 1, matching the current layout.

@@ -55,17 +55,21 @@
             label.TextColor = Color.White;
             label.Gravity = GravityFlags.Center;
             var text = "";
+            // The message takes one line, or two when the unlock sentence comes before it.
+            var messageLines = 1;
             if (GameType != null)
             {
                 text = "In order to unlock " + GameTypeHelper.GetGameName(GameType.Value, false) + "\r\n";
+                messageLines = 2;
             }
             text += "Please check our FREE game";
             label.Text = text;
             label.TextSize = FontHelpers.MidFont18;
-            // Zero height with weight 1 on both labels splits the height left after the banner and
-            // button equally between them.
+            // Zero height with weights splits the height left after the banner and button between
+            // the labels: the message gets one share per line and the one-line store note gets one
+            // share, so a two-line message is not squeezed into the same height as the note.
             var labelLayout = new LinearLayout.LayoutParams(SizeHelper.AvailableScreenSize.Width, 0);
-            labelLayout.Weight = 1;
+            labelLayout.Weight = messageLines;
             label.LayoutParameters = labelLayout;
             layout.AddView(label);
 
